Drawing a closed scribe, such as a triangle or a frame, is awkward. Clicking the starting point again just adds another edge: the tool keeps drawing from there, and the next click puts a stray edge on the finished outline unless the user first ends the polyline from the context menu. Once a polyline has at least two edges, its start should be marked and easy to hit. Returning to it, by click or typed coordinates, should join the outline exactly and finish that scribe, so the next click starts another. Double-clicking the start must not begin a new scribe there.

The tool treats every point after the second in the same way. Once a scribe exists, AddPoint adds an edge from mLastPoint to the new point, moves mLastPoint there and calls OnScribePointAdded. Nothing asks whether the new point is where the polyline began. In fact nothing could ask, because the first click stores its position only in mLastPoint, and the next accepted point overwrites it.

Take a face whose offset is zero and a triangle clicked at (100, 50), (300, 50) and (300, 200), with a fourth click exactly on (100, 50). At present the fourth click adds the edge from (300, 200) to (100, 50) and leaves mLastPoint at (100, 50). The outline looks finished, but the dashed preview still follows the cursor. A click at (500, 80) meant to begin a second scribe on the same face adds an edge from (100, 50) to (500, 80) to the first one. The way out is StartNewScribe, which the control calls, and the user has to remember it for every closed shape.

The tool therefore has to remember the start. I keep it in mFirstPoint, set next to mLastPoint on the first accepted click, along with mEdgeCount, the number of edges drawn so far. I count edges here rather than ask the contour, because the tool itself only ever adds edges to it and I would have to check what else the contour offers.

The count matters because closing needs at least two edges. After (100, 50) and (300, 50), going back to (100, 50) encloses nothing; it retraces the only edge. That case keeps today's behaviour: the edge is added and the polyline continues. It also leaves mLastPoint equal to mFirstPoint with two edges, so CanClose requires those two points to differ as well. Otherwise the tool would mark a start that is also the last point, and AddPoint ignores a click on the last point.

Hitting the start by hand is the other half of the problem. Unless some snap happens to land exactly there, a click a couple of pixels away leaves a small gap. So when the polyline can be closed and the cursor is within six pixels of the start, OnMouseMove puts mSnapPoint on the start itself. I measure this in client coordinates so the target stays the same size at every zoom. A cursor 4 pixels right and 3 down is 5 pixels away and is caught; one 5 right and 4 down gives a squared distance of 41 against 36 and is not.

The start wins over whatever the ordinary snap found. Inside that small circle, closing is the most likely intention, and letting another snap steal the point would leave the outline open by a hair. I also clear mSnapQuery in that case, so no marker is drawn for a snap that is not being used. The cost is that a point closer than six pixels to the start cannot be clicked once two edges exist. Zooming in gets round it, and typed coordinates are not pulled at all.

The same pull applies while a reference point is being picked. OnMouseDown hands mSnapPoint to SetReferencePoint before it gets to AddPoint, so such a click near the start fixes the start as the reference and does not close anything. That seems a sensible reference to me, so I add no special case for it.

Typed points go through AddPoint too, so closing is decided there rather than in the mouse handler. A typed position is a reference plus an offset, and rounding can make it miss the start by a tiny amount. From (300, 200), an offset of (-200, -150) gives (100, 50), but fractional values need not add up so neatly. IsStartPoint therefore accepts a miss of up to 0.001 drawing units, and AddPoint then replaces the point with mFirstPoint so the last edge ends exactly where the first began. I do not use the pixel radius here, because in a zoomed-out view it could swallow a deliberately typed nearby point.

With that in place, the fourth click at (100, 50) still adds the edge from (300, 200) and still calls OnScribePointAdded, so the closing edge should be one undo state like any other added point. After that call AddPoint runs StartNewScribe. The order is deliberate: the control hears about the finished contour before the tool forgets it. The click at (500, 80) then goes down the first-point path, provided it is inside a face, and starts a separate polyline.

Reusing StartNewScribe also leaves coordinate input mode, which is right because input relative to the last point has nothing to refer to once the polyline has ended. In three places the state is cleared with the same four assignments, and two more fields would have to go into each. A single ClearPolyline keeps them from drifting apart; a leftover mFirstPoint or mEdgeCount is exactly the kind of bug that repetition invites.

A double-click needs care. Today the second press on an ordinary point is ignored because it equals mLastPoint. Once a closing press has cleared mLastPoint, the second press would start a new scribe on the old corner. OnMouseDown therefore ignores a press with Clicks above one when no polyline is in progress. A rapid double-click in empty space loses only its second press, which would almost certainly have failed the same way as the first. This relies on the control passing its mouse arguments through unchanged, which it probably does but which has to be checked.

Undo and redo are the other trap. AddPoint already drops a scribe that is no longer in pieceView.Scribes, since the piece then holds copies. CanClose makes the same test, so after an undo the cursor is not drawn to the start of a polyline that cannot be extended. The next click starts afresh, as it does now.

For feedback I draw a circle around the start whenever closing is possible, using the catching radius so the user sees what the tool will accept. The pen is one pixel wide normally and three when mSnapPoint is on the start. It belongs inside the block that draws the dashed edge, after the transform has been reset, because the coordinates are client coordinates. I considered a separate close command instead, but it would need a menu entry elsewhere, and returning to the start is what people already do when they draw an outline.

Tests should pin down the triangle: three edges in one scribe, the last ending exactly on the start, and the following click beginning a second scribe. They should also cover going back after a single edge, which must not end the polyline; a typed offset that lands on the start; a double-click on the start, after which no polyline is pending; and an undo before returning, which must start a new polyline rather than close a stale one. A cursor at 5 pixels and one just beyond 6 would fix the catching distance.

@@ -11,14 +11,35 @@
     /// Draws a scribe as a polyline on one face. The first left click, inside a face, fixes the
     /// start; each later click on that face adds a straight edge from the last point, the first
     /// one creating the scribe. Points snap like the other tools and may be typed relative to the
-    /// last point, a snap point or a line intersection. StartNewScribe (context menu) ends the
-    /// polyline, so the next click starts another scribe. Every created scribe and every added
-    /// point is one undo state.
+    /// last point, a snap point or a line intersection. A polyline of two or more edges is closed
+    /// by returning to its start, which is marked and attracts the cursor. Closing it, or
+    /// StartNewScribe (context menu), ends the polyline, so the next click starts another scribe.
+    /// Every created scribe and every added point is one undo state.
     /// </summary>
     public class ScribeLineTool : UserTool
     {
         #region Fields
 
+        /// <summary>
+        /// Distance in pixels within which the start of the polyline attracts the cursor.
+        /// </summary>
+        private const float StartSnapRadius = 6.0f;
+
+        /// <summary>
+        /// Distance in drawing units within which a point counts as the start of the polyline.
+        /// </summary>
+        private const float StartTolerance = 0.001f;
+
+        /// <summary>
+        /// The first point of the polyline in drawing coordinates, or null before its first click.
+        /// </summary>
+        private Vector2? mFirstPoint = null;
+
+        /// <summary>
+        /// The number of edges drawn so far in the current polyline.
+        /// </summary>
+        private int mEdgeCount = 0;
+
         private Vector2 mSnapPoint = new Vector2();
         private SnapQuery mSnapQuery = null;
 
@@ -59,10 +80,7 @@
         /// </summary>
         public void StartNewScribe()
         {
-            mLastPoint = null;
-            mScribeProfile = null;
-            mScribe = null;
-            mScribePart = null;
+            ClearPolyline();
             SetCoordInputMode(CoordInputMode.None);
             CamParent.Invalidate();
         }
@@ -86,6 +104,13 @@
                 // While a reference point is being picked the click only fixes it; the point
                 // itself comes from a typed offset.
                 if (SetReferencePoint(mSnapPoint))
+                {
+                    return;
+                }
+
+                // The second press of a double click that closed the polyline must not start
+                // another scribe on the same spot.
+                if (e.Clicks > 1 && !mLastPoint.HasValue)
                 {
                     return;
                 }
@@ -116,6 +141,14 @@
                 mSnapPoint = cursorPosition;
             }
 
+            // Near the start of a polyline that can be closed, the start wins over any other
+            // snap, whose marker is then not drawn.
+            if (CanClose() && IsNearStart(cursorPosition))
+            {
+                mSnapQuery = null;
+                mSnapPoint = mFirstPoint.Value;
+            }
+
             CamParent.Invalidate();
             UpdateEditorControl(mSnapPoint);
         }
@@ -138,6 +171,8 @@
                         CamParent.DrawingPointToClient((PointF)mLastPoint.Value),
                         CamParent.DrawingPointToClient((PointF)mSnapPoint));
                 }
+
+                DrawStartMarker(graphics);
             }
 
             DrawReferenceLine(graphics, mSnapPoint);
@@ -153,10 +188,7 @@
         public override void OnToolDeactivate()
         {
             base.OnToolDeactivate();
-            mLastPoint = null;
-            mScribeProfile = null;
-            mScribe = null;
-            mScribePart = null;
+            ClearPolyline();
             CamParent.Invalidate();
         }
 
@@ -183,7 +215,8 @@
         /// <summary>
         /// Adds a point in drawing coordinates to the polyline. The first point must lie inside a
         /// face; later points must lie on the same face and differ from the last point, and
-        /// others are ignored. The second point creates the scribe, later ones extend it.
+        /// others are ignored. The second point creates the scribe, later ones extend it, and
+        /// returning to the start after two or more edges closes and ends it.
         /// </summary>
         private void AddPoint(Vector2 point)
         {
@@ -193,10 +226,7 @@
             // longer on the piece cannot be extended; the click then starts a new polyline.
             if (mScribe != null && !pieceView.Scribes.Contains(mScribe))
             {
-                mLastPoint = null;
-                mScribeProfile = null;
-                mScribe = null;
-                mScribePart = null;
+                ClearPolyline();
             }
 
             if (!mLastPoint.HasValue)
@@ -206,10 +236,18 @@
                 if (pieceView.GetContainingFace(point, out containingProfile, out containingFace))
                 {
                     mScribeProfile = containingProfile;
+                    mFirstPoint = point;
                     mLastPoint = point;
                     CamParent.Invalidate();
                 }
                 return;
+            }
+
+            bool closes = CanClose() && IsStartPoint(point);
+            if (closes)
+            {
+                // A typed offset may miss the start by rounding; the contour has to meet exactly.
+                point = mFirstPoint.Value;
             }
 
             if (pieceView.GetClosestFace(point.Y) != mScribeProfile || point == mLastPoint.Value)
@@ -229,13 +267,84 @@
                 mScribe.Parts.Add(mScribePart);
                 pieceView.Scribes.Add(mScribe);
                 mLastPoint = point;
+                mEdgeCount = 1;
                 CamParent.OnScribeCreated();
             }
             else
             {
                 mScribePart.Contour.AddEdge(new ContourEdge(start, end));
                 mLastPoint = point;
+                mEdgeCount++;
                 CamParent.OnScribePointAdded();
+
+                if (closes)
+                {
+                    StartNewScribe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the polyline being drawn; a scribe already created stays on the piece.
+        /// </summary>
+        private void ClearPolyline()
+        {
+            mFirstPoint = null;
+            mLastPoint = null;
+            mEdgeCount = 0;
+            mScribeProfile = null;
+            mScribe = null;
+            mScribePart = null;
+        }
+
+        /// <summary>
+        /// True if an edge back to the start would close the polyline: it has at least two edges,
+        /// does not already end at its start, and its scribe is still on the piece.
+        /// </summary>
+        private bool CanClose()
+        {
+            return mScribe != null && mEdgeCount >= 2
+                && mLastPoint.Value != mFirstPoint.Value
+                && CamParent.PieceView != null
+                && CamParent.PieceView.Scribes.Contains(mScribe);
+        }
+
+        /// <summary>
+        /// True if a point in drawing coordinates is the start of the polyline, up to rounding.
+        /// </summary>
+        private bool IsStartPoint(Vector2 point)
+        {
+            PointF offset = (PointF)(point - mFirstPoint.Value);
+            return offset.X * offset.X + offset.Y * offset.Y <= StartTolerance * StartTolerance;
+        }
+
+        /// <summary>
+        /// True if a position in drawing coordinates is close enough to the start of the polyline
+        /// on the screen to be attracted by it.
+        /// </summary>
+        private bool IsNearStart(Vector2 position)
+        {
+            PointF start = CamParent.DrawingPointToClient((PointF)mFirstPoint.Value);
+            PointF cursor = CamParent.DrawingPointToClient((PointF)position);
+            float dx = cursor.X - start.X;
+            float dy = cursor.Y - start.Y;
+            return dx * dx + dy * dy <= StartSnapRadius * StartSnapRadius;
+        }
+
+        /// <summary>
+        /// Circles the start of a polyline that can be closed, with a heavier line while the next
+        /// point would close it. Expects the graphics to be in client coordinates.
+        /// </summary>
+        private void DrawStartMarker(Graphics graphics)
+        {
+            if (!CanClose())
+                return;
+
+            PointF start = CamParent.DrawingPointToClient((PointF)mFirstPoint.Value);
+            using (Pen pen = new Pen(Palette.Scribe, IsStartPoint(mSnapPoint) ? 3.0f : 1.0f))
+            {
+                graphics.DrawEllipse(pen, start.X - StartSnapRadius, start.Y - StartSnapRadius,
+                    2 * StartSnapRadius, 2 * StartSnapRadius);
             }
         }
 
